Every read in SafeList spells out its own copy of the reader lock steps, and the copies do not agree. The indexer getter lets go of the lock when the read fails, but Count, IndexOf, Contains and both enumerator methods do not. An item whose Equals throws during a lookup leaves the reader lock held, and later writes then time out. The locking for reads should be stated once and behave the same for every read, with the lock always released. Results, the exceptions callers see, the timeout and the snapshot enumeration must stay as they are.

The members that read the list all do the same thing: acquire the reader lock with the timeout field, take one value from itemList, release the lock, return the value. That sequence is written out six times, in Count, IndexOf, the indexer getter, Contains and the two GetEnumerator methods. Only the expression in the middle differs, so most of each body is ceremony that has to be read again to confirm it is the same as the last one.

It is not quite the same, which is the real cost of the repetition. The indexer getter wraps its access in try and finally, so an out of range index still releases the lock. The other five call ReleaseReaderLock as a plain statement after the read, and any exception from the read skips it. For Count that hardly matters, because reading the count of a List does not throw. For IndexOf and Contains it does, because both compare items, and the comparison can run an Equals written by whoever supplies T.

Take a list holding one item whose Equals throws InvalidOperationException, and a call to Contains with another such item. Under the present lines the reader lock is acquired, itemList.Contains throws, and the release line is never reached. The caller gets the InvalidOperationException, but the thread still holds a reader lock. Further reads still go through, since readers share the lock, yet any attempt to take the writer lock waits out its timeout and fails with an ApplicationException. That failure appears far from its cause.

With the new lines the same call goes through ReadLocked, which acquires the lock, runs the read inside try and releases in finally. The caller gets the same InvalidOperationException, and the thread holds nothing afterwards, so a following write can take the lock normally. An ordinary case is unchanged: for a list of 10, 20 and 30, IndexOf(20) returns 1 before and after, and the indexer with 7 throws ArgumentOutOfRangeException with the lock released, before and after.

I could simply add try and finally to the five members that lack it. That would cure the leak but leave six copies of the pattern, and the next read member could get it wrong again. A small private method that takes the read as a Func puts the acquire, the release and the choice of timeout in one place, and each member shrinks to the expression that makes it different. The price is a delegate per call, and a captured variable where item or index is used. Next to taking a ReaderWriterLock I consider that acceptable.

The acquire has to stay outside the try. If AcquireReaderLock times out it throws ApplicationException and the thread holds no lock, so a finally that released anyway would raise a second exception and hide the first. Placing the acquire just before the try keeps the timeout behaviour callers have now. The delegate also runs synchronously on the calling thread, which matters because this lock belongs to the thread that acquired it.

The helper goes on passing the timeout field rather than the Timeout property, because that is what the read members do today and changing it is a separate question. The comment that says so sits in Count at present; it belongs beside the acquire call, so it moves into the helper with it. I keep the helper private, since handing callers a way to run arbitrary code under the lock would widen the class for no reason.

The enumerators deserve a little care. Both build a new List from itemList while the lock is held and return an enumerator over that copy. The generic one must still make the copy inside the delegate, so that it happens under the lock. List's enumerator is a struct, so I name IEnumerator of T as the type argument explicitly and the conversion happens in the lambda. The non-generic method can then just return GetEnumerator(), because the generic interface derives from the non-generic one, and the object handed out is still an enumerator over a private copy.

The enumerator comments about acquiring and releasing the lock here stop being true once the locking lives elsewhere, so they go. The one explaining why later changes do not disturb the enumerator still holds and stays. No public signature changes, so callers need not be touched. The write members probably repeat a similar pattern of their own, but they take a different lock, and I would rather keep this to reads.

A test should pin down the leak first: use an item type whose Equals throws, call Contains and IndexOf, check that the original exception arrives, then add an item from another thread and expect it to succeed. Beside that, an out of range index should still throw ArgumentOutOfRangeException and leave the list writable. For enumeration, taking an enumerator over 1 and 2, adding 3 and then walking it should give just 1 and 2, through the generic and the non-generic interface alike.

@@ -57,12 +57,21 @@
         {
             get
             {
-                // Members pass the timeout field directly, not the locked Timeout property.
-                rwLock.AcquireReaderLock(timeout);
-                int retVal = itemList.Count;
-                rwLock.ReleaseReaderLock();
-                return retVal;
-            }
+                return ReadLocked(() => itemList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Runs read under the reader lock and returns its result. The lock is released even
+        /// when read throws, for example from the Equals of an item.
+        /// </summary>
+        private TResult ReadLocked<TResult>(Func<TResult> read)
+        {
+            // Members pass the timeout field directly, not the locked Timeout property.
+            // Acquired outside the try: after a timeout there is no lock to release.
+            rwLock.AcquireReaderLock(timeout);
+            try { return read(); }
+            finally { rwLock.ReleaseReaderLock(); }
         }
 
         private bool isReadOnly;
@@ -94,10 +103,7 @@
 
         public int IndexOf(T item)
         {
-            rwLock.AcquireReaderLock(timeout);
-            int retVal = itemList.IndexOf(item);
-            rwLock.ReleaseReaderLock();
-            return retVal;
+            return ReadLocked(() => itemList.IndexOf(item));
         }
 
         public void Insert(int index, T item)
@@ -122,11 +128,7 @@
         {
             get
             {
-                rwLock.AcquireReaderLock(timeout);
-                T item;
-                try { item = itemList[index]; }
-                finally { rwLock.ReleaseReaderLock(); }
-                return item;
+                return ReadLocked(() => itemList[index]);
             }
             set
             {
@@ -155,10 +157,7 @@
 
         public bool Contains(T item)
         {
-            rwLock.AcquireReaderLock(timeout);
-            bool retVal = itemList.Contains(item);
-            rwLock.ReleaseReaderLock();
-            return retVal;
+            return ReadLocked(() => itemList.Contains(item));
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -196,24 +195,14 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            //acquire lock and release lock here
-            //return an enumerator to the list
-            rwLock.AcquireReaderLock(timeout);
             // The enumerator walks a copy taken under the lock, so later changes to the list
             // do not disturb it.
-            IEnumerator<T> retVal = new List<T>(itemList).GetEnumerator();
-            rwLock.ReleaseReaderLock();
-            return retVal;
+            return ReadLocked<IEnumerator<T>>(() => new List<T>(itemList).GetEnumerator());
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            //acquire lock and release lock here
-            //return an enumerator to the list
-            rwLock.AcquireReaderLock(timeout);
-            System.Collections.IEnumerator retVal = new List<T>(itemList).GetEnumerator();
-            rwLock.ReleaseReaderLock();
-            return retVal;
+            return GetEnumerator();
         }
 
         #endregion //IList implementation
